ComputeRainAccumulationIndicators spells out its four look-back windows as near-identical constructions that differ only in day count and label. The 30-day length is also written twice, once for the fetch and once for the longest window, and only a comment asks that the two stay consistent. If someone lengthens the window and misses the fetch, the total would silently come up short. Please simplify this so each window reads as a length and a label, and the fetch cannot drift from the longest window. Results, labels, their order and the method signature must stay as they are.

ComputeRainAccumulationIndicators fetches raw samples once and then asks AggregateRain for four totals over that same set. Each window is a RainAggregation built from a start, an end and a resource label. All four take searchLimit as their end and subtract 30, 7, 2 or 1 days from it for the start. The only real information in each construction is the day count and the label, yet each takes four lines, and the shared end is repeated eight times in all.

The more serious weakness is the link between the fetch and the first window. The fetch starts at context.EndTime.AddDays( -30 ), and the longest window separately starts at searchLimit.AddDays( -30 ). Nothing in the code ties those two literals together. The summary admits as much when it says the fetch length must stay at least the longest window. A rule that lives only in prose is easy to break: if the window grows to 60 days and the fetch stays at 30, everything still compiles and the total simply misses the older half of its rain.

I want the longest length to exist once. A local constant just ahead of the fetch, holding 30, can feed both the fetch start and the Minus30Days window. Keeping it local suits its scope, since it describes the windows of this one method. The remaining lengths, 7, 2 and 1, are each used once and sit right next to their label, so naming them would add words without adding safety.

For the repeated constructions, a small private method that takes the end time, a number of days and a label, and returns the RainAggregation, removes the repetition. It also makes it impossible for one window to end somewhere different from where its start is counted, because both come from the same argument. I pass days as a positive int and negate it inside, so a call reads as a length and the sign is handled in one place. The label is a string, which is what the generated resource properties should be; the compiler settles that.

I considered going further and building the windows as an array first, then taking the fetch start from the earliest of them. That would remove even the need to know which window is the longest. It would mean reading the start back from RainAggregation, though, and I would have to check what that type exposes. For four fixed windows, one shared constant gives nearly all the benefit with less machinery. The constant does still rely on the other lengths being no larger, so a short comment beside it should say so.

Take an end time of 31 March 2024 10:00. Today the fetch starts on 1 March 10:00, and the windows start on 1 March, 24 March, 29 March and 30 March, all at 10:00 and all ending on 31 March 10:00. With the constant and the helper, the fetch start is the end minus 30 days, again 1 March 10:00, and the four calls subtract 30, 7, 2 and 1 days to give the same four starts. The arguments still go to AggregateRain in the order 30 days, 7 days, 48 hours, 24 hours, with the same labels.

The summary has to change with the code. Its instruction to keep the fetch length in step by hand is no longer how things work, so it should state instead that the fetch reaches back as far as the longest window. The indicator registration calls this method with an instance and a context, and since neither the signature nor the return type moves, that call needs nothing. The fallback that returns an empty array also stays in place.

A useful test pins the boundaries instead of the helper. With a fixed end time, it should check that the series is asked for samples from exactly 30 days earlier. It should also place one sample well inside each band, say at 12 hours, 36 hours, 4 days and 20 days before the end, with amounts 1, 2, 4 and 8. Assuming AggregateRain sums plainly, the totals in order should be 15, 7, 3 and 1. Distinct amounts like these would expose a swapped length or label at once.

@@ -109,9 +109,9 @@
         }
 
         /// <summary>
-        /// The fetch covers 30 days before the end time, which contains every smaller window
-        /// because all four windows end at the same unrounded end time. The fetch length must stay
-        /// at least the longest window.
+        /// All four windows end at the same unrounded end time and differ only in length. The
+        /// fetch reaches back exactly as far as the longest window, so it contains every shorter
+        /// one as well.
         /// </summary>
         public static async Task<IEnumerable<DoubleNamedValue>> ComputeRainAccumulationIndicators(
             RainArea instance, IIndicatorComputeContext context)
@@ -122,8 +122,11 @@
             ScalarTimeSeries rainSeries = instance.GetRawRainTimeSeries();
             if (rainSeries != null)
             {
+                // Shared by the fetch and the longest window below. No other window may be longer.
+                const int longestWindowDays = 30;
+
                 var series = await rainSeries.GetDataSamplesAsync(
-                                context.EndTime.AddDays( -30 ),
+                                context.EndTime.AddDays( -longestWindowDays ),
                                 context.EndTime,
                                 false,
                                 TimeSeriesExtensionQueryFlags.Empty,
@@ -135,22 +138,10 @@
                         .RainAggregation
                         .AggregateRain(
                                 series,
-                                new AreaIndicatorsComputation.RainAggregation(
-                                        searchLimit.AddDays( -30 ),
-                                        searchLimit,
-                                        IndicatorResources.Minus30Days ),
-                                new AreaIndicatorsComputation.RainAggregation(
-                                        searchLimit.AddDays( -7 ),
-                                        searchLimit,
-                                        IndicatorResources.Minus7Days ),
-                                new AreaIndicatorsComputation.RainAggregation(
-                                        searchLimit.AddDays( -2 ),
-                                        searchLimit,
-                                        IndicatorResources.Minus48Hours ),
-                                new AreaIndicatorsComputation.RainAggregation(
-                                        searchLimit.AddDays( -1 ),
-                                        searchLimit,
-                                        IndicatorResources.Minus24Hours ) );
+                                TrailingWindow( searchLimit, longestWindowDays, IndicatorResources.Minus30Days ),
+                                TrailingWindow( searchLimit, 7, IndicatorResources.Minus7Days ),
+                                TrailingWindow( searchLimit, 2, IndicatorResources.Minus48Hours ),
+                                TrailingWindow( searchLimit, 1, IndicatorResources.Minus24Hours ) );
             }
 
             return Array.Empty<DoubleNamedValue>();
@@ -305,5 +296,17 @@
 
             return Enumerable.Empty<DataSample<double>>();
         }
+
+        /// <summary>
+        /// Builds the labelled window that covers the given number of days up to endTime.
+        /// </summary>
+        private static AreaIndicatorsComputation.RainAggregation TrailingWindow(
+            DateTime endTime, int days, string label)
+        {
+            return new AreaIndicatorsComputation.RainAggregation(
+                    endTime.AddDays( -days ),
+                    endTime,
+                    label );
+        }
     }
 }
